AddProviderInfo can register the provider with only one certificate. A provider that is replacing its certificate needs the current one and the new one registered together, and today that takes two calls and so two RegistrationInfo files in the package. AddProviderInfo should also accept a collection of certificates and place them all, in the order given, under the provider in one file. A certificate given twice should be listed once. An empty collection, or one with a null entry, should be refused before anything reaches the package. Calls that pass one certificate must behave as they do now.

AddProviderInfo builds a RegistrationCertificateListXml_1_2 for SignerRole.Provider and puts exactly one RegistrationCertificateXml_1_2 into it, made from provCertData. The list is a container with a Certificates collection, so the document model already has room for more than one entry. What stands in the way is the method itself, which takes one certificate and makes one Add call.

This matters when a provider moves from one certificate to the next. For a while both are in use, and both should be known to the recipient. The only route today is to call the method twice, and the header comment says that each call adds one more RegistrationInfo file. The package then carries two registration documents for the same provider, each naming one certificate, where one document naming both says the same thing more directly.

I want a second form of AddProviderInfo that takes ICollection<byte[]> in place of the single array. I keep the name because the operation is the same: register the provider, sign with signatureCertThumb. A byte array does not convert to a collection of byte arrays, nor the other way round, so the compiler picks the right form from the argument. The one exception is a literal null in that position, which becomes ambiguous, but the present method already rejects null there, so no working call is affected.

The alternative of changing the existing parameter to a collection would break every caller that passes one array, and any subclass that overrides the method. A settable property on the builder for extra certificates would also be possible, but it would leave state behind between calls, so a later registration could pick up certificates meant for an earlier one. An explicit argument has neither problem.

The single-certificate form should not keep its own copy of the document code. It checks providerName and provCertData, then hands a one-element array to the collection form, which goes on to check signatureCertThumb and pfrDepCertThumbprint. The order of the checks and the argument names they report stay as they are: with providerName and provCertData both null, the complaint is still about providerName, and a null provCertData is still reported under that name and not under the name of the new parameter.

Some inputs only become possible with a collection. An empty one would produce a Provider list with no certificate in it, a registration that registers nothing, so I refuse it with an ArgumentException. A null entry gets the same ThrowIfNull treatment as the other arguments. Both checks sit ahead of the construction of the XML document, so a refused call leaves the package untouched.

Repeats are the less obvious case. Code that always passes the current certificate and the next one will sometimes pass the same certificate twice, when no replacement is pending. Listing it twice adds nothing, and throwing would make every such caller compare the arrays first. So I keep the first occurrence and drop later ones. Calling Distinct on the collection would not do this, because arrays compare by reference and two copies loaded separately would both survive. The comparison has to be by content, which SequenceEqual from System.Linq gives. Comparing each entry with those already kept is quadratic, but the number of certificates a provider holds at once is tiny.

Take two certificates whose data I shorten to {1, 2, 3} and {4, 5}. Under the present lines the caller makes two calls, and each builds a Provider list with one entry: the first holds {1, 2, 3}, the second {4, 5}, and two files end up in the package. Under the new lines one call with both arrays builds one list whose entries are {1, 2, 3} and then {4, 5}, and one file is added and signed once.

Now take a collection of {1, 2, 3}, a separate array with the same content, and {4, 5}. The new lines write two entries, {1, 2, 3} and {4, 5}, in that order. For the single form, a call with {1, 2, 3} still yields a list with that one entry, because a one-element collection passes the emptiness check and has nothing to drop. The flag true passed to each RegistrationCertificateXml_1_2 stays the same for every entry.

The signature needs no new rule. signatureCertThumb is already passed separately from the certificate data, and there is one file to sign, so one AddSign call under SignerRole.Provider remains right however many certificates are listed. The comment beside it only has to speak of the certificates in the plural, and the header comment has to mention the collection form and that its certificates share a file.

CertificateInfoBuilder_1_2 derives from this class and overrides AddMainDocuments, and the package factory obtains its builder through Create, so the new form is available on either version. I leave the abonent side alone for that reason: a collection form of AddMainDocuments added here would be inherited by the 1.2 builder together with this class's layout, which its own override exists to replace. For the provider side I expect the 1.2 builder simply inherits AddProviderInfo, but that still has to be checked. It also has to be confirmed that the receiving side accepts several certificates in one Provider list.

Tests should pin down that two different certificates give one RegistrationInfo file with two Provider entries in the given order, and that equal content held in separate arrays gives one entry. An empty collection and a collection with a null entry should each throw and leave the package with no new file. For the single form, a test should compare the document with what it holds today, one entry with the same data, and confirm that a null certificate is still reported as provCertData.

@@ -3,13 +3,15 @@
  * document listing one subject and that subject's certificates. It is added to the package with
  * the PFR department thumbprint and then signed under the Provider role. AddMainDocuments
  * registers an abonent with accountant and CEO certificates. AddProviderInfo registers the
- * provider itself with its own certificate. Each call adds one more RegistrationInfo file, so
+ * provider itself with one certificate, or with several when given a collection; those share
+ * a single file. Each call adds one more RegistrationInfo file, so
  * calling both puts two in the package. The Create factory returns this class or
  * CertificateInfoBuilder_1_2, depending on the requested version.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using LANBEREL.Pfr.DAL.Enums;
 using LANBEREL.Pfr.Repository.Enums;
@@ -114,6 +116,29 @@
         {
             providerName.ThrowIfNull("providerName");
             provCertData.ThrowIfNull("provCertData");
+
+            AddProviderInfo(providerName, new[] { provCertData }, signatureCertThumb, pfrDepCertThumbprint,
+                pfrDepTimeZone);
+        }
+
+        /// <summary>
+        /// Registers the provider with several certificates at once, for example the current one
+        /// and its replacement. They all go into the same Provider certificate list, so the
+        /// package gains one RegistrationInfo file however many certificates are given.
+        /// </summary>
+        /// <param name="providerName">Identifies the provider as the subject of the file.</param>
+        /// <param name="provCerts">Certificates to register, at least one. They are written in
+        /// the given order, and a repeated certificate is written once.</param>
+        /// <param name="signatureCertThumb">Thumbprint of the certificate that signs the file.</param>
+        /// <param name="pfrDepCertThumbprint">Thumbprint of the PFR department certificate.</param>
+        /// <param name="pfrDepTimeZone">Not used by this version of the package.</param>
+        public virtual void AddProviderInfo(string providerName, ICollection<byte[]> provCerts, string signatureCertThumb,
+            string pfrDepCertThumbprint, short? pfrDepTimeZone)
+        {
+            providerName.ThrowIfNull("providerName");
+            provCerts.ThrowIfNull("provCerts");
+            // Checked before anything is built, so a refused collection leaves the package unchanged.
+            var distinctCerts = GetDistinctCertificates(provCerts);
             signatureCertThumb.ThrowIfNull("signatureCertThumb");
             pfrDepCertThumbprint.ThrowIfNull("pfrDepCertThumbprint");
 
@@ -121,7 +146,10 @@
             var subjXml = new RegistrationSubjectXml_1_2(providerName, ParticipantRole.Provider, null);
 
             var provCertsXml = new RegistrationCertificateListXml_1_2(SignerRole.Provider);
-            provCertsXml.Certificates.Add(new RegistrationCertificateXml_1_2(provCertData, true));
+            foreach (var certData in distinctCerts)
+            {
+                provCertsXml.Certificates.Add(new RegistrationCertificateXml_1_2(certData, true));
+            }
 
             subjXml.CertificatesNode.Add(provCertsXml);
             xmlDoc.SubjectsNode.Subjects.Add(subjXml);
@@ -137,8 +165,37 @@
                     PFRDocumentType.None, true, true, pfrDepCertThumbprint);
             }
             // The signing certificate here comes from signatureCertThumb, which the caller passes
-            // separately from the provider certificate data above.
+            // separately from the provider certificates listed above. The file is signed once,
+            // however many certificates it registers.
             f.AddSign(signatureCertThumb, SignerRole.Provider);
+        }
+
+        /// <summary>
+        /// Returns the certificates in the given order without repeats. Throws if there are none
+        /// or if one of them is null.
+        /// </summary>
+        private static List<byte[]> GetDistinctCertificates(ICollection<byte[]> provCerts)
+        {
+            // An empty list would make a registration file that registers nothing.
+            if (provCerts.Count == 0)
+            {
+                throw new ArgumentException("At least one provider certificate is required", "provCerts");
+            }
+
+            var result = new List<byte[]>();
+            foreach (var certData in provCerts)
+            {
+                certData.ThrowIfNull("provCerts");
+
+                // Arrays are equal only by reference, so repeats have to be found by content.
+                var current = certData;
+                if (!result.Any(added => added.SequenceEqual(current)))
+                {
+                    result.Add(current);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
